The save dialog always asks before overwriting an existing file. Callers that save logs or exports to a fixed name, where replacing the old file is expected, cannot skip that question. Callers should be able to turn the prompt off per dialog through an OverwritePrompt setting, while the default still asks.

Today `btnOK_Click` lets the base class handle the click first. Only when `BaseDialogResult` is OK does it build a `FileInfo` for `FileName`. If that file exists, it shows `MessageBoxPP.Show` with `OverwriteQuestion`, YesNoCancel buttons and Button2 as the default. Only Yes sets `DialogResult` to OK. Nothing lets a caller get past this question. An application that overwrites a file by design therefore forces the user through an extra, misleading confirmation every time.

I plan an instance property `OverwritePrompt`, named after the familiar option on the desktop save dialog and backed by a private `m_overwritePrompt` field that starts as true. I am making it an instance property rather than a static one like `TopDir` or `CaptionTextDefault`. Those statics exist because they are copied in the constructor. This flag is read at click time, so it can sit next to `ButtonTextOK` and be set per dialog after construction. The check becomes `m_overwritePrompt && currFile.Exists`. When the prompt is off, an existing file falls through to the existing `else DialogResult = DialogResult.OK;` branch, which is the same path a new name already takes, so no new result handling is needed. The header comment states that an existing file always triggers the question, so I have to correct it.

The default keeps today's behaviour. Code that only sets `SaveFileDialogPP.TopDir` and constructs `new SaveFileDialogPP(null)` still gets the prompt. Navigation clicks are unaffected, because the whole check stays inside the `BaseDialogResult == DialogResult.OK` guard.

Example: "\Storage Card\LOG.TXT" exists and the user presses OK. At present, and with the default, the overwrite box appears, and No or Cancel leaves the dialog open. With `OverwritePrompt = false`, no box appears and `DialogResult` becomes OK at once. For a name that does not exist, both settings give OK directly.

A test should cover both settings. With the prompt off and the file present, the dialog should close with OK. With the prompt on, the existing question should still block.

@@ -1,8 +1,8 @@
 /*
  * Extends the browsing dialog into a save chooser whose top directory and caption come from static
  * settings read at construction. When the base OK handling accepts a file name, an existing file
- * triggers an overwrite question defaulting to the second button; Yes or a new name sets
- * DialogResult to OK, which closes the modal form.
+ * triggers an overwrite question defaulting to the second button, unless OverwritePrompt is turned
+ * off; Yes, a new name or a disabled prompt sets DialogResult to OK, which closes the modal form.
  */
 using System;
 using System.Windows.Forms;
@@ -71,13 +71,20 @@
             get { return btnOK.Text; }
         }
 
+        // When false, an existing file is accepted without asking. Defaults to true.
+        public bool OverwritePrompt
+        {
+            set { m_overwritePrompt = value; }
+            get { return m_overwritePrompt; }
+        }
+
         protected override void btnOK_Click(object sender, EventArgs e)
         {
             base.btnOK_Click(sender, e);
             // Only an accepted entry is checked; navigation leaves the dialog open.
             if (BaseDialogResult == DialogResult.OK) {
                 FileInfo currFile = new FileInfo(FileName);
-                if (currFile.Exists) {
+                if (m_overwritePrompt && currFile.Exists) {
                     // E.g. "\Storage Card\LOG.TXT already exists. Overwrite?"; No or Cancel keeps
                     // the dialog open.
                     DialogResult res = MessageBoxPP.Show(FileName + OverwriteQuestion, s_caption, MessageBoxButtons.YesNoCancel,
@@ -96,6 +103,7 @@
         private static string s_topDir = TOP_DIR_DEFAULT;
         private static string s_caption = "Save File in ";        
         public  static string OverwriteQuestion = " already exists. Overwrite?";
+        private bool m_overwritePrompt = true;
         #endregion
 
     }
